Putting together a theme template in code is clumsier than it should be. The field, group and rule lists start out unassigned, so adding a single entry means creating the list first or hitting a null reference. The colour has to be formatted by hand as an HTML hex string, and the accuracy limit and its override permission are set apart although they belong together. Callers should be able to build a template up step by step, in one expression if they like. Templates filled in the way they are today must keep the same contents, including lists that nobody touches.

The class is a plain carrier for the data sent when a theme is created or updated. Each member is an auto-property with a SerializeAs name and, on GeometryType and Status, a JsonConverter attribute, and nothing more. That is fine for reading a template, but whoever builds one has to know several things the type never helps with.

The clearest gap is in the three lists. Fields, Groups and Rules are auto-properties without an initial value, so all three are null on a fresh instance. The comments say "if any", which makes null a legitimate state, yet it also means the obvious call fails. With a new template, template.Fields.Add(field) throws a NullReferenceException today. The caller has to assign a new List of TemplateItemField first, and code that adds entries conditionally has to repeat that check at every spot.

The simplest cure would be to initialise the lists up front, and I decide against it. A template whose Rules nobody sets currently holds null, and with initialisers it would hold an empty list. That probably changes the body that goes to the service, and on an update an empty list could well be read as "remove all rules". I would rather not find out that way, so a list should come into being only when somebody puts something into it.

So I give each list its own small method, AddField, AddGroup and AddRule, which creates the list if it is null and then appends. With the same fresh template, template.AddField(field) leaves Fields with exactly one entry, while Groups and Rules stay null. If the caller has already assigned a list, the method appends to that very list instead of replacing it, so existing entries and their order survive. It also means a list shared between two templates grows for both, which is the same as calling Add on it directly.

The colour has a different problem. GeometryColorHexRgb is a string documented as HTML notation, and nothing in the type helps to produce that notation. A caller holding numeric components has to remember the leading hash and the zero padding. Formatting with plain X instead of X2 turns the components 0, 10 and 255 into "#0AFF", which is four digits and not the colour that was meant. SetGeometryColor takes the three components and formats each with X2, so the same input gives "#000AFF", and 255, 128, 0 gives "#FF8000". Taking bytes keeps every component between 0 and 255 without any range check of my own.

I leave the string property exactly as it is. Validating or normalising inside its setter would be tempting, but it could reject or rewrite values that callers pass today, and values read back from the service would go through it too. Anyone who already has a string keeps assigning it, and the new method is just another way to arrive at one. The hash follows the property's own comment about HTML notation. Whether the service would also accept the digits alone is something I don't need to settle here.

The accuracy limit and the permission to override it are two properties that only make sense together. The limit says how precise a position must be, and the flag says whether the user may go past it. Set separately, it is easy to fill in a limit and forget the flag, which then silently stays false. SetAccuracyLimit takes both, with no default for the second argument, so the decision has to be written down at the call. Calling it with 2.5 and true sets AccuracyLimit to 2.5 and AllowOverrideForAccuracyLimit to true, the same as two assignments.

All five methods return the template itself, so a template can be created with an object initializer and completed in the same expression. A separate builder class would offer the same chaining but would have to mirror these members and be kept in step with them, which is a lot of weight for a type this simple. The methods change the instance rather than copy it, and since a chained style can suggest otherwise, I say so in the remarks on the class. The Set and Add prefixes point the same way.

They have to be methods and not further properties. Both the RestSharp and the Newtonsoft serializers work from properties, so a convenience property such as a colour object would turn up in the payload unless it were explicitly excluded. Methods with these names stay out of it, and the SerializeAs names on the existing members are untouched. Code elsewhere that only reads from a template, such as the GIS worker taking the name and geometry type from it, is not affected either.

Passing null to one of the Add methods appends a null entry, just as List.Add does. I don't add a guard there, because Groups and Rules hold plain objects and the type has no opinion on what belongs in them. No new using directive is needed: System.Collections.Generic is already in use for the lists, and string.Format is reached through the keyword.

A test should pin down that a fresh template still has null in all three lists, and that one AddField call yields one entry while the other two stay null. It should also check that adding to an assigned list keeps the same list instance and its earlier entries. For the colour, components below 16 are the interesting case, so 0, 10, 255 giving "#000AFF" belongs in there. Finally, a chained expression should return the same reference it started from, and SetAccuracyLimit should set both values, including resetting the permission to false when told to.

@@ -11,6 +11,10 @@
 	/// <summary>
 	/// Template to be sent when creating or updating a <see cref="Theme"/>
 	/// </summary>
+	/// <remarks>
+	/// The Set and Add methods change this template and return it, so that calls can be chained.
+	/// A list that nothing is added to stays unassigned.
+	/// </remarks>
 	public class TemplateItemTemplate
 	{
 		/// <summary>
@@ -33,6 +37,19 @@
 		public string GeometryColorHexRgb { get; set; }
 
 		/// <summary>
+		/// Sets <see cref="GeometryColorHexRgb"/> from the components of a color
+		/// </summary>
+		/// <param name="red">The red component</param>
+		/// <param name="green">The green component</param>
+		/// <param name="blue">The blue component</param>
+		/// <returns>This template</returns>
+		public TemplateItemTemplate SetGeometryColor(byte red, byte green, byte blue)
+		{
+			GeometryColorHexRgb = string.Format("#{0:X2}{1:X2}{2:X2}", red, green, blue);
+			return this;
+		}
+
+		/// <summary>
 		/// Gets/Sets whether a geometry is required for the theme
 		/// </summary>
 		[SerializeAs(Name = "geometryCollectionRequired")]
@@ -51,6 +68,19 @@
 		public bool AllowOverrideForAccuracyLimit { get; set; }
 
 		/// <summary>
+		/// Sets the accuracy limit together with whether the user may override it
+		/// </summary>
+		/// <param name="accuracyLimit">The accuracy level for the theme</param>
+		/// <param name="allowOverride">Whether the user may override the limit</param>
+		/// <returns>This template</returns>
+		public TemplateItemTemplate SetAccuracyLimit(double accuracyLimit, bool allowOverride)
+		{
+			AccuracyLimit = accuracyLimit;
+			AllowOverrideForAccuracyLimit = allowOverride;
+			return this;
+		}
+
+		/// <summary>
 		/// Gets/Sets if the schema is locked for editing
 		/// </summary>
 		[SerializeAs(Name = "lockedSchema")]
@@ -63,16 +93,52 @@
 		public List<TemplateItemField> Fields { get; set; }
 
 		/// <summary>
+		/// Adds a field to <see cref="Fields"/>, creating the list if it is not assigned yet
+		/// </summary>
+		/// <param name="field">The field to add</param>
+		/// <returns>This template</returns>
+		public TemplateItemTemplate AddField(TemplateItemField field)
+		{
+			Fields = Fields ?? new List<TemplateItemField>();
+			Fields.Add(field);
+			return this;
+		}
+
+		/// <summary>
 		/// Gets/Sets the groups (if any) to be assigned for the template
 		/// </summary>
 		[SerializeAs(Name = "groups")]
 		public List<object> Groups { get; set; }
 
 		/// <summary>
+		/// Adds a group to <see cref="Groups"/>, creating the list if it is not assigned yet
+		/// </summary>
+		/// <param name="group">The group to add</param>
+		/// <returns>This template</returns>
+		public TemplateItemTemplate AddGroup(object group)
+		{
+			Groups = Groups ?? new List<object>();
+			Groups.Add(group);
+			return this;
+		}
+
+		/// <summary>
 		/// Gets/Sets the rules (if any) to be assigned for the template
 		/// </summary>
 		[SerializeAs(Name = "rules")]
 		public List<object> Rules { get; set; }
+
+		/// <summary>
+		/// Adds a rule to <see cref="Rules"/>, creating the list if it is not assigned yet
+		/// </summary>
+		/// <param name="rule">The rule to add</param>
+		/// <returns>This template</returns>
+		public TemplateItemTemplate AddRule(object rule)
+		{
+			Rules = Rules ?? new List<object>();
+			Rules.Add(rule);
+			return this;
+		}
 
 		/// <summary>
 		/// Gets/Sets the review of the template
